StartConvertGimmickDouble picks the pieces to convert by guessing random candidates and guessing again whenever it hits one already taken. The closer EffectValue comes to the number of matching pieces, the more guesses are wasted, and nothing bounds how many it takes. We want the selection to take a fixed, predictable amount of work, one random draw per converted piece, while staying equally random and free of repeats. An EffectValue below zero should also cancel the effect like zero does; today it fails with an exception before the cancel check is reached.

The selection step in BeginAction works by rejection. For each piece to convert it calls Random.Range(0, numberoftype), looks up type[j], and asks check whether that cell already sits among the first i entries of target. If it does, the do-while loop simply tries again. The result is correct: the cells are distinct, and because the count is capped at the number of candidates, an unused cell always exists. The weakness is in how it gets there.

The number of draws is open-ended and grows worst in a case this skill is likely to meet, where EffectValue is at least as large as the number of matching cells. Then every candidate has to be hit, and the last one is found with a chance of only one in numberoftype per draw. With 40 candidates all to be converted, that comes to about 171 draws on average, and the final cell alone averages 40. Each draw also walks the part of target filled so far. None of this is slow enough to be dramatic on a small board, but it all happens synchronously inside BeginAction, and there is no upper limit to point at.

The candidates are already packed at the front of type, which is a local array that nothing else needs in its original order once the selection begins. That makes a partial shuffle the natural fit. For position i, I draw an index from i up to numberoftype, swap that entry into position i, and move on. Whatever has been drawn lies before i and is out of range for later draws, so a repeat cannot occur and there is nothing to check. After changeGimmickCount steps, the front of type is the selection.

Take three candidates, type starting as 4, 9, 17, with EffectValue 3. Suppose the present loop draws indexes 1, 1, 0, 1, 0, 2. It accepts 9, rejects 9, accepts 4, rejects 9, rejects 4 and accepts 17: six draws for three pieces, and 5.5 is the average for this case. With the shuffle, a first draw of 1 swaps the front to 9, 4, 17; a second draw from 1 to 2 that gives 1 leaves it alone; the third draw can only give 2. The same cells come out in the same order after exactly three draws.

The odds do not shift. In the rejection loop, each accepted cell is uniform over the cells not yet taken, since taken ones are thrown away without favouring any other. In the shuffle, each draw is uniform over exactly those same remaining cells. So every ordered selection is as likely as before, including the order in which ChooseClass is later called on the pieces. What does change is how many values are consumed from Unity's shared random generator, so a run with a fixed seed will pick different cells than it does today. I consider that acceptable, though anything that replays seeded games still has to be checked for it.

I did think about keeping the loop and only short-circuiting the case where every candidate is converted. That removes the worst case but leaves the near-worst one, such as 39 out of 40, nearly as wasteful, and it adds a branch beside the check instead of making the check unnecessary. Sorting the candidates by a random key would also avoid repeats, but it draws a key for every candidate even when only two are wanted. The partial shuffle costs one draw per chosen piece and needs no second array.

With target gone, its allocation goes too, and that matters for the guard. At present new int[changeGimmickCount] runs before the test for zero. When EffectValue is -1 and 7 cells match, the count becomes -1 and the allocation throws an OverflowException, so the effect is never cancelled. Since the count never exceeds EffectValue, a single test for changeGimmickCount <= 0 covers no matches, zero and negative values together. The separate EffectValue == 0 condition becomes redundant, because a zero EffectValue already yields a zero count. In all of these cases BeginEffect is set to false and the method returns.

I put the shuffle in a small private method, DrawToFront, in the place where check lives now. It receives the array, the number of valid entries and the number of draws. Passing the valid count is important: type is sized for the whole grid, so its unused tail holds zeros, and drawing from it would wrongly select cell 0. The exclusive upper bound of the integer Random.Range keeps every index below that count, and because draws never exceed it, the lower bound is always strictly smaller than the upper one.

The conversion loop then reads type[i] instead of target[i] and otherwise does what it does now, rebuilding the piece in place through ChooseClass. The comments need care as well: the one describing target loses its subject, the guard's comment speaks of the random loop, and the header says only that an EffectValue of 0 cancels.

A test should pin down that the chosen cells are distinct and all come from the candidates, for an EffectValue below, equal to and above the number found. It should include a single candidate, where the only draw is Random.Range(0, 1), and a grid with no match or a negative EffectValue, where BeginEffect ends up false and no piece changes. Beyond that, a count over many runs should show each candidate being picked about equally often, since an off-by-one in the lower bound would skew that without ever producing a repeat.

@@ -1,8 +1,8 @@
 /*
  * Converts up to EffectValue pieces in either of two gimmick states into the ForGimmick piece,
- * chosen at random without repeats. It scans the whole grid for candidates and caps the count at
- * the number found. If nothing matches or EffectValue is 0, the effect is cancelled before any
- * change.
+ * chosen at random without repeats, using one random draw per piece. It scans the whole grid for
+ * candidates and caps the count at the number found. If nothing matches or EffectValue is 0 or
+ * less, the effect is cancelled before any change.
  */
 using GameScene.Manager;
 using GameScene.Object;
@@ -18,9 +18,8 @@
 
         protected override void BeginAction()
         {
-            // Will hold distinct map cells. The duplicate check looks at these values directly.
-            int[] target;
-
+            // The matching map cells fill the front of this array, numberoftype of them. The random
+            // selection later reorders that part in place.
             var type = new int[Grid.width * Grid.height];
             var numberoftype = 0;
             //通常ピース判別
@@ -47,49 +46,40 @@
                 changeGimmickCount = EffectValue;
             }
 
-            target = new int[changeGimmickCount];
-
-            // Returns before the random loop, so an empty candidate list never reaches
-            // Random.Range(0, 0).
-            if (changeGimmickCount == 0 || EffectValue == 0)
+            // The count never exceeds EffectValue, so this one test covers an empty candidate list
+            // as well as an EffectValue of 0 or less. No piece has been touched yet.
+            if (changeGimmickCount <= 0)
             {
                 BeginEffect = false;
                 return;
             }
 
-            for (var i = 0; i < changeGimmickCount; i++)
-            {
-                int j;
-                do
-                {
-                    // Retries until type[j] is a cell not already in target. Because the count is
-                    // capped, enough distinct cells exist.
-                    j = Random.Range(0, numberoftype);
-                } while (check(target, type[j], i) == false);
-
-                target[i] = type[j];
-            }
+            // After this the first changeGimmickCount entries of type are the chosen cells.
+            DrawToFront(type, numberoftype, changeGimmickCount);
 
             for (var i = 0; i < changeGimmickCount; i++)
             {
-                var piece = PieceManager.PieceMap[target[i]];
+                var piece = PieceManager.PieceMap[type[i]];
                 // Rebuilds each chosen piece in place at its position, using the piece data looked
                 // up by the ForGimmick value.
                 piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData((int)ForGimmick), false);
             }
         }
 
-        private bool check(int[] array, int num, int i)
+        // Partial shuffle: moves drawCount randomly chosen entries to the front of cells. Only the
+        // first cellCount entries are valid, and drawCount must not be larger than cellCount.
+        private void DrawToFront(int[] cells, int cellCount, int drawCount)
         {
-            for (var j = 0; j < i; j++)
+            for (var i = 0; i < drawCount; i++)
             {
-                if (num == array[j])
-                {
-                    return false;
-                }
+                // Entries before i are already drawn, so starting at i rules out repeats. The
+                // upper bound is exclusive, which keeps j inside the valid entries.
+                var j = Random.Range(i, cellCount);
+
+                var drawn = cells[j];
+                cells[j] = cells[i];
+                cells[i] = drawn;
             }
-
-            return true;
         }
     }
 }
